The level-select panel repeats the same third-slot button three times, once for each stored unlocked level from 3 to 5, and each copy differs only in the scene it loads. The panel should behave exactly as it does today without the triplicated button code.

Under the second-level button, the play panel has three nearly identical blocks. Each reads PlayerPrefs.GetInt("UnlockedLevel") again and checks it for equality with 3, 4 or 5. Each then draws a button at Screen.height*0.525f with customStyles[6] and, when clicked, plays selectFX, sets load and calls Application.LoadLevel with 4, 5 or 6. The only part that changes is the scene index, and it is always the stored value plus one. Any tweak to that slot's layout or click handling has to be made three times, and a fourth level would mean a fourth copy.

I want to read the stored value once into a local and replace the three equality checks with one range check, 3 to 5 inclusive. A single block then loads unlockedLevel + 1. I am keeping the existing >= 2 check for the second button unchanged, so the change stays limited to the duplicated slot. I thought about a switch or a lookup array from level to scene, but the mapping is plain arithmetic in all three cases, so a range check says it most directly. The comment above the section describes the mapping, so I am rewording it to match the new form while keeping the same facts.

Behaviour has to stay identical at the edges. A stored 3 shows the third button, which loads scene 4, as before. A stored 4 passes the range check and loads 4 + 1 = 5, which is what the == 4 block did. A stored 5 loads 6. A stored 2 or a missing key (0) fails 3 <= value and draws no third button, same as today. A stored 6 or higher fails value <= 5, so still no third button, which matches the old code where none of the equalities held.

Before, at most one of the three blocks could match, so collapsing them cannot change the order of button calls for any value. The value is read twice per OnGUI pass instead of four times. Nothing between those reads writes to PlayerPrefs, so that does not change behaviour either. A test should pin the scene loaded for stored values 3, 4 and 5, and the absence of the third button for 2 and 6.

@@ -209,8 +209,9 @@
 				Application.LoadLevel(2);
 			}
 			// The stored unlocked level decides which extra buttons appear. Level 2 or higher
-			// shows the second button, and values 3, 4 and 5 each put one button in the same third
-			// slot, loading scenes 4, 5 and 6. The first button, for scene 2, is always shown.
+			// shows the second button, and a value from 3 to 5 puts one button in the third slot
+			// that loads the scene one above it (4, 5 or 6). The first button, for scene 2, is
+			// always shown.
 			if (PlayerPrefs.GetInt("UnlockedLevel") >= 2) {
 				if (GUI.Button(new Rect(Screen.width*dialogueXPos + Screen.width*0.05f, Screen.height*0.375f, Screen.width*0.3f, Screen.height*0.1f), string.Empty, mainMenuSkin.customStyles[5])) {
 					GetComponent<AudioSource>().PlayOneShot(selectFX);
@@ -218,25 +219,12 @@
 					Application.LoadLevel(3);
 				}
 			}
-			if (PlayerPrefs.GetInt("UnlockedLevel") == 3) {
+			int unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
+			if (unlockedLevel >= 3 && unlockedLevel <= 5) {
 				if (GUI.Button(new Rect(Screen.width*dialogueXPos + Screen.width*0.05f, Screen.height*0.525f, Screen.width*0.3f, Screen.height*0.1f), string.Empty, mainMenuSkin.customStyles[6])) {
 					GetComponent<AudioSource>().PlayOneShot(selectFX);
 					load = true;
-					Application.LoadLevel(4);
-				}
-			}
-			if (PlayerPrefs.GetInt("UnlockedLevel") == 4) {
-				if (GUI.Button(new Rect(Screen.width*dialogueXPos + Screen.width*0.05f, Screen.height*0.525f, Screen.width*0.3f, Screen.height*0.1f), string.Empty, mainMenuSkin.customStyles[6])) {
-					GetComponent<AudioSource>().PlayOneShot(selectFX);
-					load = true;
-					Application.LoadLevel(5);
-				}
-			}
-			if (PlayerPrefs.GetInt("UnlockedLevel") == 5) {
-				if (GUI.Button(new Rect(Screen.width*dialogueXPos + Screen.width*0.05f, Screen.height*0.525f, Screen.width*0.3f, Screen.height*0.1f), string.Empty, mainMenuSkin.customStyles[6])) {
-					GetComponent<AudioSource>().PlayOneShot(selectFX);
-					load = true;
-					Application.LoadLevel(6);
+					Application.LoadLevel(unlockedLevel + 1);
 				}
 			}
 			// Back returns to the main screen and restarts only the play row; the other rows keep
